Several checks in the YAESU_NEW end-to-end tests can pass or fail for the wrong reason. The "must not be sent" checks look at the device log once, at a moment when a queued or late command could still arrive. The high-SWR test accepts any TX0 in the log as the client abort, even one logged earlier. The AM power-limit test can crash in its sleep if the waits before it run long.

These checks should hold once the driver has settled. The abort should be tied to the client's own keying. Slow runs should not throw from the test's own timing.

The tests check most things through `device.Received` or through `Wait` on the device's `Lines`. Three of them make a negative check with a single `Assert.DoesNotContain` taken at one instant. In the high-SWR test, the check that no `RX TX0;` went out runs right after the SWR reading first shows. In the AM power-limit test, the check for `RX TX1;` runs right after the fault message appears. In the power-button test, the check for `RX PS1;` also runs right after its fault message. Each is a snapshot taken while the driver may still have queued work. A wrongly sent abort, or a refused press that leaks out later, would appear after the check and go unnoticed.

Each test already reaches a later point where the driver has settled. In the high-SWR test, the radio is unkeyed with `ptt 0` and the TX button is waited back to "0". The radio's own transmission is over there, so any abort the driver wrongly sent for it would already be logged. In the power-limit test, `Wait(() => !radio.RadioSetState.IsDirty)` confirms every queued set has gone out. In the power-button test, the wait for `!radio.RadioSetState.IsDirty && radio.GetButton("PWR") == "0"` does the same. At each of these points I repeat the same `DoesNotContain`. I keep the early checks as they are, because they pin the moment the comments describe.

The second part of the high-SWR test keys from the client and then asserts `device.Received("RX TX1;")` and `device.Received("RX TX0;")`. Judging by how the file uses it, `Received` probably passes on any matching line anywhere in the log. So the TX0 check does not prove that the abort came for the client's transmission, or that it came after TX1. The file already has an ordering idiom in the break-in test: `Lines.SkipWhile(...).Skip(1)`. I use it so the wait only passes when an `RX TX0;` appears after the first `RX TX1;`. The radio keyed itself with `ptt 1` in the first part, and that produces no `RX TX1;` line. So the first TX1 in the log is the client's. The new check implies the old one, so nothing is loosened.

I considered counting TX0 lines before keying, as the power-limit test does with `aborts`. With the new `DoesNotContain` in front, that count would always be zero. The ordering check says more, because it also rejects a TX0 that comes before the TX1.

The sleep in the power-limit test is `Thread.Sleep(refused.AddSeconds(11) - DateTime.Now)`. `Thread.Sleep(TimeSpan)` throws `ArgumentOutOfRangeException` for any negative span other than -1 ms. The waits between `refused` and the sleep can each run up to 10 s. On a slow run, the span can already be negative.

For example, if the refusal time is T and the sleep is reached at T+12 s, the span is -1 s. Today the test throws there, which looks like a driver failure. With the change, the remaining time is computed first and the sleep runs only if it is greater than `TimeSpan.Zero`. In that example the sleep is skipped, and the SWR is raised right away, still more than 10 s after the refusal. On the normal path, reaching the sleep at T+4 s gives 7 s, exactly as before.

For the ordering check, take a log ending in "RX TX1;", "RX PC0;", "RX TX0;". It passes both the old and the new check. Now take a log holding "RX TX0;" before "RX TX1;" and no TX0 after it. The old pair of `Received` calls passes that log, and the new wait rejects it. In the power-button test, a leaked press would put "RX PS1;" in the log before `device.Control("switch on")`. The repeated check catches it at that point, before the radio is switched on.

I change no Radio call, timeout or expected value. `Thread`, `SkipWhile` and `DoesNotContain` are all already used in the file, and `TimeSpan` is in `System`, which the file already imports, so no import is needed. The comments next to each new check say why it is repeated or ordered, so no existing comment becomes false.

@@ -161,13 +161,18 @@
                     Assert.True(Wait(() => radio.GetStatus("High SWR") == "1"));
                     device.Control("ptt 0");
                     Assert.True(Wait(() => radio.GetButton("TX") == "0"));
+                    // The check above saw the log only as the high SWR first showed; now that the
+                    // radio's own transmission is over, an abort sent late for it would be there.
+                    Assert.DoesNotContain("RX TX0;", device.Lines);
 
                     // The device still reports swr 200 from above, so a client-started
                     // transmission gets TX1 and then an abort TX0, and the frequency field reads
                     // HIGHSWR.
                     Assert.True(radio.SetButton("TX", "1"));
                     Assert.True(device.Received("RX TX1;"));
-                    Assert.True(device.Received("RX TX0;"));
+                    // The abort must follow the client's TX1 in the log; a TX0 logged before it
+                    // does not count.
+                    Assert.True(Wait(() => device.Lines.SkipWhile(l => l != "RX TX1;").Skip(1).Contains("RX TX0;")));
                     Assert.True(Wait(() => radio.GetFrequency() == "HIGHSWR"));
                 }
             }
@@ -197,6 +202,9 @@
                     // Waits until the queued sets have all gone out, so the TX below is sent on
                     // its own.
                     Assert.True(Wait(() => !radio.RadioSetState.IsDirty));
+                    // The refused press must still be absent now that every queued set has gone
+                    // out; the check above ran before the queue had drained.
+                    Assert.DoesNotContain("RX TX1;", device.Lines);
                     Assert.True(radio.SetButton("TX", "1"));
                     Assert.True(device.Received("RX TX1;"));
                     // Counts the aborts so far, so only a TX0 sent after the SWR jump passes the
@@ -204,7 +212,10 @@
                     int aborts = device.Lines.Count(l => l == "RX TX0;");
                     // Sleeps until 11 s after the refusal, past the 10 s a fault timer would run,
                     // before raising the SWR.
-                    Thread.Sleep(refused.AddSeconds(11) - DateTime.Now);
+                    TimeSpan left = refused.AddSeconds(11) - DateTime.Now;
+                    // The waits above can already have taken longer than that, and Thread.Sleep
+                    // throws on a negative span, so the sleep is skipped then.
+                    if (left > TimeSpan.Zero) Thread.Sleep(left);
                     device.Control("swr 200");
                     Assert.True(Wait(() => device.Lines.Count(l => l == "RX TX0;") > aborts));
                 }
@@ -231,6 +242,9 @@
                     Assert.True(radio.SetButton("PWR", "0"));
                     // Waits for the set to go out as well as for PWR to read 0.
                     Assert.True(Wait(() => !radio.RadioSetState.IsDirty && radio.GetButton("PWR") == "0"));
+                    // The queue has drained, so the refused press can no longer be on its way:
+                    // it must still be absent before the radio is switched on.
+                    Assert.DoesNotContain("RX PS1;", device.Lines);
                     // switched on at the radio: the PS polls find it on and polling resumes
                     device.Control("switch on");
                     // Both checks must pass: PWR on from the PS polls, and a frequency showing
